A return flow on an avant-contrat arrives with an underscore code such as avis_traitement_negatif. Today those codes exist only as Description text on AvantContratFluxRetourType, and nothing beside the enum says which AvantContratEtat each kind leads to. The member names and numbers of the two enums do not line up, so any code handling a return has to restate both correspondences. Callers should be able to go from a received code to its kind, and from a kind to the resulting state. An unknown code must never pass for a state. Existing values, labels and serialised text stay as they are.

The return-flow enum holds three meaningful kinds, and each carries its code in a Description attribute: demande_renseignements_complementaires, avis_traitement_negatif and accuse_reception_integration. An attribute is good for turning a kind into its text, but it does not help in the other direction. Code that receives a string has to reflect over the members or repeat the literals in its own comparisons. Once it has the kind, it still has to know which avant-contrat state follows, and the enum does not say.

That second step looks easier than it is. The kind is spelled DemandeDeRenseignementsComplementaires and the state DemandeDeRenseignementsComplementaire, without the final s. The kind Integration corresponds to the state Integre. Only Negatif has the same name on both sides. Matching by member name would therefore work for one kind out of three.

The numbers are worse, because a cast compiles and looks plausible. The kind Negatif is 2, and state 2 is EnvoyeEnCoursDeTraitement, so a cast would leave a refused avant-contrat apparently still being processed. The kind Integration is 3, and state 3 is DemandeDeRenseignementsComplementaire, so an accepted one would appear to need more information. The correspondence has to be written out explicitly, and the natural home is next to the two enums it joins.

I put both steps in one small static class beside the return-flow enum. FromCode takes the received string and gives the kind. GetEtatResultant is an extension method on the kind and gives the state. Keeping them apart matters because a caller may want to record or display the kind without touching the state, and because each step can then be checked separately. A switch is enough for three fixed values, and it keeps the whole correspondence readable at a glance.

The codes should not end up written twice. I make them constants of the new class and have the Description attributes refer to those constants, which C# allows because attribute arguments may be constant expressions. The text of each Description stays identical character for character, so anything that reads it by reflection gets the same string as before. The alternative is for FromCode to search the Description attributes at run time. That also avoids duplication, but it brings in reflection for three known strings. Moving the codes to XmlEnum is not an option either: the enum's comment notes that XmlSerializer writes member names today, and that would change the XML.

The unknown case needs a decision in each step. For FromCode, a null, empty or unrecognised string gives Indetermine, which the enum already provides with value 0. A switch on a null string falls through to its default branch, so no separate guard is needed. The comparison is exact, with no trimming and no case folding. These are protocol codes, and quietly accepting variants would widen what the program recognises without any evidence that variants occur. If the reader of the flows can deliver surrounding whitespace, which still has to be checked, cleaning it up belongs there.

For GetEtatResultant, Indetermine must not turn into a state. The default AvantContratEtat is EnCoursDePreparation, so returning the default would send an avant-contrat that has already gone out back to preparation. I return a nullable state, with null meaning that the flow says nothing about the state. I considered passing in the current state and returning it unchanged, but that hides from the caller that the flow was not understood. With null, the caller can keep the current state and also signal the problem. The method does not judge whether a transition is allowed from the present state; that rule probably belongs to the code that saves the avant-contrat.

As an example, take the code accuse_reception_integration. At present the file offers only the attribute holding that text, and casting the matching kind gives state 3, the request for further information. With the new methods, FromCode gives Integration and GetEtatResultant gives Integre. For a made-up code such as flux_inconnu, FromCode gives Indetermine and GetEtatResultant gives null, so there is no state to assign by accident.

Existing callers are unaffected. The controller is given EnvoyeEnCoursDeTraitement as its Etat, and a data collection filters TAC.ETAT on the integer value of Integre, so the numbers of the states are effectively stored data. I leave every member, number and XmlEnum text alone. The comments do need attention: the header says Description gives a display label, which is not true for the return-flow kinds, and the states reached by a return deserve a word saying so.

A test should pin down the three codes through both steps to their expected states, since those pairs are the whole point. It should check that null, an empty string, an unknown code and a known code in upper case all give Indetermine, and that Indetermine gives null rather than EnCoursDePreparation. One more check is worthwhile: the Description read from each of the three kinds, passed to FromCode, should give that same kind back. That catches a fourth kind added later with a code but no branch.

@@ -2,7 +2,9 @@
  * Defines the coded values of an avant-contrat: party quality, origin, housing use, format
  * version, processing state and return-flow kind. XmlEnum gives the text XmlSerializer reads and
  * writes in place of the member name, and Description gives a display label. Most AvantContratEtat
- * states also carry Groupe and IconIndex.
+ * states also carry Groupe and IconIndex. For the return-flow kinds, Description holds the code
+ * received instead of a label; AvantContratFluxRetourTypeHelper goes from that code to the kind,
+ * and from the kind to the resulting AvantContratEtat.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -141,6 +143,9 @@
         [IconIndex(28)]
         EnvoyeEnCoursDeTraitement = 2,
 
+        /// <summary>
+        /// Reached by the return flow DemandeDeRenseignementsComplementaires, whose number differs.
+        /// </summary>
         [Groupe("Envoyé")]
         [Description("Demande de renseignements complémentaires")]
         [XmlEnum("Demande de renseignements complémentaires")]
@@ -149,7 +154,7 @@
 
         /// <summary>
         /// Negatif serialises as Refusé and Integre as Accepté, so the XML text differs from the
-        /// member name.
+        /// member name. The return flows Negatif and Integration lead to these two states.
         /// </summary>
         [Groupe("Envoyé")]
         [Description("Refusé")]
@@ -175,17 +180,66 @@
     };
 
     /// <summary>
+    /// Codes of the return flows, with the kind each one stands for and the state each kind leads
+    /// to.
+    /// </summary>
+    public static class AvantContratFluxRetourTypeHelper
+    {
+        public const string CodeDemandeDeRenseignementsComplementaires = "demande_renseignements_complementaires";
+        public const string CodeNegatif = "avis_traitement_negatif";
+        public const string CodeIntegration = "accuse_reception_integration";
+
+        /// <summary>
+        /// The comparison is exact. A null or unknown code gives Indetermine.
+        /// </summary>
+        public static AvantContratFluxRetourType FromCode(string code)
+        {
+            switch (code)
+            {
+                case CodeDemandeDeRenseignementsComplementaires:
+                    return AvantContratFluxRetourType.DemandeDeRenseignementsComplementaires;
+                case CodeNegatif:
+                    return AvantContratFluxRetourType.Negatif;
+                case CodeIntegration:
+                    return AvantContratFluxRetourType.Integration;
+                default:
+                    return AvantContratFluxRetourType.Indetermine;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for Indetermine, not the default state, which is EnCoursDePreparation. The
+        /// numbers of the two enums do not correspond, so a kind must not be cast to a state.
+        /// </summary>
+        public static AvantContratEtat? GetEtatResultant(this AvantContratFluxRetourType type)
+        {
+            switch (type)
+            {
+                case AvantContratFluxRetourType.DemandeDeRenseignementsComplementaires:
+                    return AvantContratEtat.DemandeDeRenseignementsComplementaire;
+                case AvantContratFluxRetourType.Negatif:
+                    return AvantContratEtat.Negatif;
+                case AvantContratFluxRetourType.Integration:
+                    return AvantContratEtat.Integre;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The underscore codes sit in Description, not XmlEnum, so XmlSerializer still writes member
-    /// names. Indetermine has no Description.
+    /// names. Indetermine has no Description. A new kind also needs its code and its state in
+    /// AvantContratFluxRetourTypeHelper.
     /// </summary>
     public enum AvantContratFluxRetourType
     { 
         Indetermine = 0,
-        [Description("demande_renseignements_complementaires")]
+        [Description(AvantContratFluxRetourTypeHelper.CodeDemandeDeRenseignementsComplementaires)]
         DemandeDeRenseignementsComplementaires = 1,
-        [Description("avis_traitement_negatif")]
+        [Description(AvantContratFluxRetourTypeHelper.CodeNegatif)]
         Negatif = 2,
-        [Description("accuse_reception_integration")]
+        [Description(AvantContratFluxRetourTypeHelper.CodeIntegration)]
         Integration = 3      
     }
 }
